All prefabs for a match are loaded in one go when the cache is prepared, so the game stands still until the last one is in. The time between registering the match as the next scene and needing those prefabs goes unused.

Registering a match should start filling the cache in small portions across frames, and a loading screen should be able to ask how far that has come. Preparing the cache must still leave it complete on return. Registering another scene, resetting the loading info, ending the game or disabling the manager should drop whatever is still waiting.

PrepareCacheData does all its work in a single call today. It optionally clears contCachePrefab, reads the CachePrefab table, and for DHSceneBase.Type.GamePlay walks every entry and calls Resources.Load for each code not yet in the dictionary. Nothing is drawn and no input is read until the loop ends, so the length of the stall grows with the table.

The information needed to start sooner is already in this class. RegisterLoadingScene receives the scene type, and the AI room and PvP room buttons both register GamePlay there before the match loads. At present the method only stores three values. The manager outlives scene changes, so work begun at registration can carry on while the next scene is on its way.

I therefore want registration to start a coroutine on the manager that takes prefabs from a queue a few at a time. Resources.LoadAsync would be the other obvious route, but whether it is available depends on the Unity version and licence, and the use of Application.LoadLevel suggests an older engine. Plain Resources.Load within a time limit per frame works everywhere and keeps the call that fills the cache exactly as it is.

PrepareCacheData has to stay synchronous. Intro calls it with Recreate set to true, and any caller may read contCachePrefab as soon as it returns. Turning it into something that finishes later would break that contract quietly. So it becomes the step that completes whatever remains: it collects the table into the queue and empties it before returning. Loading ahead only shortens that step and never replaces it.

Both routes should share the same two pieces, one that fills the queue and one that takes the next entry. The check on ContainsKey belongs in the second piece. If two table entries carry the same resourceCode, the first still wins, just as in the present loop, and entries loaded ahead are skipped when the synchronous call walks the table again. Checking only while collecting would miss the duplicate, and Add would then throw on the second one.

The order inside the collecting step matters too. The present code reads DHResourceInfoManager.Singleton before it looks at the scene type, so even a call for Intro touches that singleton. It may well be created on first access, and something could depend on that happening early. I keep the read ahead of the type check rather than tidy it away. Registering a scene other than the match therefore touches the singleton as well, which should be harmless by that point.

Copying the entries into a queue is also a safety matter. Enumerating table.contResourceInfo.Values across several frames would leave an enumerator open while other code runs, and if the table were refilled meanwhile the enumeration would probably throw. With a queue, the table is read in one frame and the coroutine afterwards depends only on its own list.

For the limit I choose 0.01 seconds per frame, measured with Time.realtimeSinceStartup, because Time.time does not move within a frame. A fixed one prefab per frame would be simpler but would drag out a table of many small prefabs. The loop loads at least one entry before it checks the clock, so a heavy prefab still goes in and the queue always moves. One very large prefab can still exceed the limit, since Resources.Load cannot be split. The coroutine yields before its first load, so the frame in which the button is pressed does no loading.

Take a table with codes 1, 2 and 3, an empty cache, and suppose each load takes 8 milliseconds. Under the present lines, registering GamePlay loads nothing, and PrepareCacheData(GamePlay, false) later blocks for about 24 milliseconds. Under the new lines, the frame after registration loads 1, sees 8 milliseconds gone, loads 2, sees 16 and stops. The following frame loads 3. A PrepareCacheData(GamePlay, false) after that finds all three codes present and loads nothing; if it comes after the first of those frames, it loads only 3.

The same example shows what the progress value reports: 0 right after registration, two thirds after the first working frame, and 1 once the queue is empty. I define it as 1 whenever nothing is waiting, which covers the time before any registration, a scene that needs no cache, and a queue that has been dropped. That also avoids dividing by a total of zero. It describes the loading ahead and is not a promise that the cache is full; the synchronous call remains the guarantee.

Recreate needs some thought. PrepareCacheData(GamePlay, true) clears the dictionary, including anything loaded ahead, and fetches every entry again. I keep that, because the flag asks for a rebuild. The clearing and reloading happen within one call, so the prefabs should still be in memory and the second Resources.Load should be cheap. Which value the loading scene passes, and how soon after registration it calls, still has to be checked, since that decides how much of the stall goes away.

The work must also stop when it has no purpose. Collecting always drops the old queue first, so registering a different scene cancels an earlier match, and registering the match twice restarts cleanly over what is already cached. ResetLoadingSceneInfo forgets the registered scene and so should drop its queue as well. EndGame stops it before loading the outro, and OnDisable does so too, because deactivating the manager's object ends the coroutine and would otherwise leave progress stuck below 1. Prefabs already in the dictionary stay there in all these cases.

I start and stop the coroutine by name. StopCoroutine with a string has been in Unity for a very long time, while the overloads that take a handle came later, and it is harmless when nothing is running. It also spares me a running flag that could go stale. The cost is that the method name stands in two strings, which sit next to each other.

A test should pin down that PrepareCacheData for GamePlay leaves every code of the table in contCachePrefab, whether loading ahead has not begun, is halfway or has finished. It should check that a duplicate code keeps its first prefab without an exception, and that Recreate for Intro leaves the cache empty. For the new behaviour, it should register GamePlay, see an unchanged cache in that frame and a growing one in the next, and then confirm that a reset halts the growth and brings progress to 1.

@@ -1,9 +1,10 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's manager that outlives the scenes: the current scene, the scene to load through Scene_Loading, the
-/// prefab cache of a scene, and the end of the game.
+/// prefab cache of a scene, which begins to fill once the scene is registered, and the end of the game.
 /// </summary>
 public class DHGameManager : MonoBehaviour
 {
@@ -56,18 +57,22 @@
 
 	/// <summary>
 	/// Registers the scene that the next load brings in; the callback tells when it may start (null: at once).
+	/// The prefabs that the scene needs begin to load from the next frame on.
 	/// </summary>
 	public void RegisterLoadingScene(DHSceneBase.Type SceneType, string UnityFileName, DHGlobalData.LoadingIsComplete Callback)
 	{
 		LoadSceneType = SceneType;
 		LoadUnityFileName = UnityFileName;
 		LoadingIsCompleteCallback = Callback;
+
+		BeginCacheAhead(SceneType);
 	}
 
 	public void ResetLoadingSceneInfo()
 	{
 		LoadSceneType = DHSceneBase.Type.Invalid;
 		LoadUnityFileName = string.Empty;
+		StopCacheAhead();
 		LoadingIsCompleteCallback = null;
 		loadingStatus = LoadingStatus.None;
 	}
@@ -79,19 +84,89 @@
 	/// </summary>
 	public Dictionary<int, GameObject> contCachePrefab = new Dictionary<int, GameObject>();
 
+	/// <summary>
+	/// The seconds of a frame after which loading ahead waits for the next frame.
+	/// </summary>
+	const float CACHE_AHEAD_FRAME_TIME = 0.01f;
+
+	Queue<DHResInfo_CachePrefab> pendingCache = new Queue<DHResInfo_CachePrefab>();
+	int pendingCacheTotal = 0;
+
+	/// <summary>
+	/// How far loading ahead has come, from 0 to 1; 1 as well when nothing waits to be loaded.
+	/// </summary>
+	public float CacheProgress
+	{
+		get
+		{
+			if (0 == pendingCache.Count)
+				return 1.0f;
+			return 1.0f - (float)pendingCache.Count / pendingCacheTotal;
+		}
+	}
+
+	/// <summary>
+	/// Completes the cache for the scene before it returns, however much was loaded ahead.
+	/// </summary>
 	public void PrepareCacheData(DHSceneBase.Type SceneType, bool Recreate)
 	{
 		if (Recreate)
 			contCachePrefab.Clear();
+
+		CollectPendingCache(SceneType);
+		while (pendingCache.Count > 0)
+			CacheNextPrefab();
+	}
+
+	void BeginCacheAhead(DHSceneBase.Type SceneType)
+	{
+		CollectPendingCache(SceneType);
+		if (pendingCache.Count > 0)
+			StartCoroutine("CacheAhead");
+	}
+
+	/// <summary>
+	/// Drops what still waits to be loaded; what is in the cache already stays.
+	/// </summary>
+	void StopCacheAhead()
+	{
+		StopCoroutine("CacheAhead");
+		pendingCache.Clear();
+	}
+
+	void CollectPendingCache(DHSceneBase.Type SceneType)
+	{
+		StopCacheAhead();
 
 		DHResInfoTable_CachePrefab table = DHResourceInfoManager.Singleton.infoTable_CachePrefab;
 		if (DHSceneBase.Type.GamePlay != SceneType || null == table)
 			return;
 
 		foreach (DHResInfo_CachePrefab info in table.contResourceInfo.Values)
-		{
-			if (false == contCachePrefab.ContainsKey(info.resourceCode))
-				contCachePrefab.Add(info.resourceCode, Resources.Load(info.filePath) as GameObject);
+			pendingCache.Enqueue(info);
+		pendingCacheTotal = pendingCache.Count;
+	}
+
+	void CacheNextPrefab()
+	{
+		DHResInfo_CachePrefab info = pendingCache.Dequeue();
+		if (false == contCachePrefab.ContainsKey(info.resourceCode))
+			contCachePrefab.Add(info.resourceCode, Resources.Load(info.filePath) as GameObject);
+	}
+
+	IEnumerator CacheAhead()
+	{
+		while (pendingCache.Count > 0)
+		{
+			yield return null;
+
+			// At least one prefab in each frame, however long it takes.
+			float startTime = Time.realtimeSinceStartup;
+			do
+			{
+				CacheNextPrefab();
+			}
+			while (pendingCache.Count > 0 && Time.realtimeSinceStartup - startTime < CACHE_AHEAD_FRAME_TIME);
 		}
 	}
 	#endregion
@@ -119,15 +194,17 @@
 	/// </summary>
 	public void EndGame()
 	{
+		StopCacheAhead();
 		Application.LoadLevel(DHSceneBase.SCENENAME_OUTRO);
 	}
 
 	/// <summary>
-	/// Writes out what the game keeps before it quits.
+	/// Writes out what the game keeps before it quits, and drops what still waits to be loaded ahead.
 	/// </summary>
 	public void OnDisable()
 	{
 		PlayerPrefs.Save();
+		StopCacheAhead();
 	}
 	#endregion
 }
